Every catch test, and the second tap in the watch-button test, reaches its pet through the helper that taps the nearest pet. That helper sorts the whole set of pets by distance only to take the first, so each tap pays for ordering every pet on the map. The pick should be one pass over the pets instead. It must tap exactly the pet it taps today, including which of two equally near pets wins. That tie-break and the agreement with the sorted pick across the map need their own cases, so a later tweak cannot quietly change which pet the tests open.

The helper that opens the catch view takes the avatar's position from PlayerControl.Instance.follow and gathers every Pet through StandIn.All<Pet>(). It orders them with OrderBy on Vector3.Distance to the avatar, takes First, and taps that pet's screen point. Each test opens its catch through this helper via OpenCatch. The watch-button test calls it a second time after leaving the first view. It runs at least once per test, and its cost grows with the number of pets on the map.

The cause of the waste is the shape of the query. OrderBy produces an ordered sequence over all the pets. On the runtimes this probably runs on, that means buffering every pet, computing and keeping every key, and sorting the lot before First can return the head. Only the head is ever used. The comment above the line already warns that the search covers every Pet component, not only map entities. So the set being sorted is the largest one available. A single pass that keeps the nearest pet so far gives the same answer in linear time, without the buffer or the sort.

The one thing the rewrite has to keep is which pet wins a tie. OrderBy is a stable sort, so when two pets are exactly as near as each other, First returns the one met first in enumeration order. A loop that replaces its current best only when a later pet is strictly nearer does the same. A later pet at an equal distance fails the strict comparison and leaves the earlier one in place. If the loop used less-or-equal, it would silently switch to the last of the tied pets. The tapped pet would change and so would the name the tests read back from CollectUI/name.

I keep Vector3.Distance as the key rather than switching to squared magnitude, although that would save a square root per pet. The sort's answer rests on the rounded distances. Two squared distances can differ while their square roots round to the same float, and then the squared form would break a tie the sort treated as equal. The square root is cheap next to the sort it replaces, and keeping the same key means the new pick is the old pick by construction, not by argument.

The empty case must stay as it is. First on an empty sequence throws InvalidOperationException. The loop tracks whether it has seen any pet and throws the same exception type with the same message when it has not. A map with no pets therefore fails a test in the same way it does now. I use a separate found flag rather than testing the best pet against null. Unity overloads == for its objects, so a destroyed pet still in the set would compare equal to null and would quietly be replaced.

I put the loop in its own static helper that takes the pets and the avatar position as arguments instead of calling StandIn.All itself. TapNearest then hands it StandIn.All<Pet>() and the avatar position, and taps what comes back. Passing the sequence in lets the new cases feed a fixed array, in any order, and compare the result with the sort over that same array. Nothing then depends on whether two calls to StandIn.All happen to enumerate in the same order.

The new cases need a map with pets on it but no catch view open. Otherwise a tap would already have happened and moved the game into CollectUI. OpenCatch today does both jobs in one body. I split its setup into a map-opening helper with the same body: the name, the hero, SaveInfo, the ball count set after SaveInfo as the existing comment requires, the seed 3, and the click on LoadingUI/clickObj. OpenCatch then calls that helper and TapNearest. Its signature, default of five balls and returned pet stay the same. The order of the seed and the click is unchanged, so the map and the throw rolls in the existing tests repeat as before.

The first new case checks agreement across the map. It boots, opens the map and takes the pets into an array. For many spots it asks both the reference query and the new helper for the nearest pet and requires the very same object with Assert.Same. The reference query is the OrderBy over Vector3.Distance followed by First, exactly as TapNearest wrote it. The spots are the avatar's own position, a small fixed offset from each pet, and the midpoint between each pet and the next. The midpoints sit where two pets are almost equally near, which is where an off-by-one comparison would show. The case also asserts the array is not empty, so it cannot pass vacuously.

The second case pins the tie-break directly, because the seeded map is unlikely to produce an exact tie by itself. It places the first two pets one unit either side of a spot at (10000, 0, 10000). Probably the map lies near the origin, so every other pet is far farther away. With pets[0] at (10001, 0, 10000) and pets[1] at (9999, 0, 10000), both distances come out as exactly 1 in float, since every coordinate involved is representable. The sort over the array returns pets[0], and the case asserts that first so the premise is checked and not assumed. The new helper must also return pets[0], because 1 < 1 is false and the second pet never replaces the first. Fed the same array reversed, the helper must return pets[1]. That shows the winner follows enumeration order and not position.

I reverse through Enumerable.Reverse rather than calling Reverse on the array. On newer compilers an array's Reverse can bind to the in-place span method, which returns nothing. The explicit static call always means the LINQ one.

The helper's parameter type is IEnumerable<Pet>, which needs System.Collections.Generic in the using list. That is the only new import. Everything else the new lines call comes from namespaces already imported here: StandIn.All, Vector3.Distance, OrderBy, First, ToArray, the transform of a Pet, and Game.Boot. Setting transform.position on a pet is plain UnityEngine and only happens inside the new tie case. Each test boots its own game, so this does not reach the others.

The file header describes what the tests cover, so it gains a sentence on the two new cases and on the pick being one pass. The comment over the pick in TapNearest stays true as written: it still searches all Pet components, not only map entities. The existing tests keep every assertion. What a caller would notice is limited to the two new helpers and two new facts. OpenCatch and TapNearest keep their names, parameters and results.

@@ -3,9 +3,12 @@
  * balls until a catch and the congrats pay-out. It covers the watch button that refills balls at
  * zero, and the three conditions a trigger entry needs before it counts as a catch. It also covers
  * the screenshot and the AR background switch. OpenCatch fixes the random seed before the map is
- * built, so the pets' placement and the throw rolls repeat on every run.
+ * built, so the pets' placement and the throw rolls repeat on every run. Picking the pet to tap is
+ * one pass over the pets rather than a sort of all of them; two cases pin that the pass picks the
+ * pet the sort picked, ties included.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -15,6 +18,13 @@
 {
     // A named player with a hero on the map, then a tap on the nearest dinosaur.
     static Pet OpenCatch(int balls = 5)
+    {
+        OpenMap(balls);
+        return TapNearest();
+    }
+
+    // The same player, balls and seed as OpenCatch, stopping on the map before any tap.
+    static void OpenMap(int balls = 5)
     {
         PlayInfo.Instance.SaveName("Ann");
         PlayInfo.Instance.heros = ConfigMgr.Instance.GetCfgHeros(1);
@@ -23,7 +33,29 @@
         PlayInfo.Instance.boxNum = balls;
         UnityEngine.Random.InitState(3); // the map's set and the rolls
         Game.Click("LoadingUI/clickObj");
-        return TapNearest();
+    }
+
+    // One pass keeps the nearest pet so far. A later pet replaces it only when strictly nearer, so
+    // among equally near pets the first one met wins, as a stable sort followed by First picked.
+    // With no pets at all it throws as First on an empty sequence does.
+    static Pet Nearest(IEnumerable<Pet> pets, Vector3 avatar)
+    {
+        Pet best = null;
+        float bestDistance = 0f;
+        bool found = false;
+        foreach (Pet p in pets)
+        {
+            float d = Vector3.Distance(p.transform.position, avatar);
+            if (!found || d < bestDistance)
+            {
+                best = p;
+                bestDistance = d;
+                found = true;
+            }
+        }
+        if (!found)
+            throw new InvalidOperationException("Sequence contains no elements");
+        return best;
     }
 
     static Pet TapNearest()
@@ -31,7 +63,7 @@
         Vector3 avatar = PlayerControl.Instance.follow.transform.position;
         // This picks the nearest Pet component to the avatar, searching all of them rather than
         // only map entities.
-        Pet pet = StandIn.All<Pet>().OrderBy(p => Vector3.Distance(p.transform.position, avatar)).First();
+        Pet pet = Nearest(StandIn.All<Pet>(), avatar);
         StandIn.Tap(PlayerControl.Instance.mainCamera.WorldToScreenPoint(pet.transform.position));
         StandIn.Wait(0.5f);
         return pet;
@@ -76,6 +108,28 @@
         Assert.Equal("220", Game.Text("MainUI/gold"));
         Assert.Equal(100, PlayInfo.Instance.yaoshui);
         Assert.Equal(1, PlayInfo.Instance.numsprites);
+    }
+
+    [Fact]
+    public void NearestPickAgreesWithAFullSortAcrossTheMap()
+    {
+        Game.Boot();
+        OpenMap();
+        Pet[] pets = StandIn.All<Pet>().ToArray();
+        Assert.NotEmpty(pets);
+
+        // The avatar's own spot, a spot just off each pet, and the midpoint between each pet and
+        // the next, where two pets are nearly as near as each other.
+        Vector3 avatar = PlayerControl.Instance.follow.transform.position;
+        Vector3[] spots = new[] { avatar }
+            .Concat(pets.Select(p => p.transform.position + new Vector3(0.25f, 0f, -0.5f)))
+            .Concat(pets.Select((p, i) => (p.transform.position + pets[(i + 1) % pets.Length].transform.position) / 2f))
+            .ToArray();
+        foreach (Vector3 spot in spots)
+        {
+            Pet sorted = pets.OrderBy(p => Vector3.Distance(p.transform.position, spot)).First();
+            Assert.Same(sorted, Nearest(pets, spot));
+        }
     }
 
     [Fact]
@@ -187,4 +241,23 @@
         Assert.True(Shown("CollectUI/bg"));
         Assert.False(Shown("CollectUI/webcamManager"));
     }
+
+    [Fact]
+    public void NearestKeepsTheFirstOfEquallyNearPetsAsTheSortDid()
+    {
+        Game.Boot();
+        OpenMap();
+        Pet[] pets = StandIn.All<Pet>().ToArray();
+        Assert.True(pets.Length >= 2);
+
+        // A spot far off the map with the first two pets one unit either side of it, so every
+        // other pet is farther and the two are exactly as near as each other.
+        Vector3 spot = new Vector3(10000f, 0f, 10000f);
+        pets[0].transform.position = spot + Vector3.right;
+        pets[1].transform.position = spot + Vector3.left;
+        Assert.Same(pets[0], pets.OrderBy(p => Vector3.Distance(p.transform.position, spot)).First());
+        Assert.Same(pets[0], Nearest(pets, spot));
+        // The winner follows the order the pets are met in, not where they stand.
+        Assert.Same(pets[1], Nearest(Enumerable.Reverse(pets), spot));
+    }
 }
